The menu resource keys only work if a loaded resource dictionary defines a match for each one, yet there is no way to ask whether that holds. A theme that omits an entry can go unnoticed until that menu part is displayed. We want to ask, for a given element, which menu resources cannot be found.

The menu templates and styles are addressed through nine ComponentResourceKey fields, each pairing MagnetoMenuConstants with a string id. Constructing such a key checks nothing: it is a valid object whether or not any dictionary defines an entry for it. MenuPresentationProvider asks for a template by SlimWindowMenuButtonTemplateKey and the item style selector takes MenuMagnetoLayoutStyleKey, so a missing or misspelled entry probably surfaces only when the affected part of the menu is built, and one key at a time.

I want a single question that covers the whole set, and it belongs beside the keys because this class knows which ones exist. GetMissingResourceKeys takes a FrameworkElement and calls TryFindResource for each key. I prefer that to searching one ResourceDictionary, since the element's lookup also walks its parents, the application and the theme dictionaries, which is where entries with component keys usually live. FindResource would throw at the first gap, whereas the useful answer is the full list. Reflection over the static fields would pick up new keys by itself, but a plain array is easier to read and keeps a fixed order; the cost is that a future key has to be entered there too, so the summary says so. Keeping the array local to the method also means it does not depend on static initialisation order.

Take an element that can resolve everything except MenuItemStyleKey. At present the class offers only the key, which looks just like the other eight. With the method, the result holds that one key, and its ResourceId reads "MenuItemStyleKey", which is enough to name the gap. If every entry resolves, the list is empty; if none does, all nine come back in declaration order. An entry explicitly defined as null counts as missing, which is right because it gives the menu nothing to use. The type of a found resource is not examined, so a style stored under a template key passes.

A test should place entries for all nine keys in an element's Resources and expect an empty list, then remove one and expect exactly that key. It has to run on an STA thread, as WPF elements require. The existing fields keep their names and values, so current callers are unaffected.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
   using GarlaTro.UI.Contracts.Menuitem;
@@ -31,5 +32,27 @@
         /// </summary>
         public static readonly ComponentResourceKey
         WindowMenuButtonTemplateKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "WindowMenuButtonTemplateKey"), SlimWindowMenuButtonTemplateKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "SlimWindowMenuButtonTemplateKey"), MenuCommandStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuCommandStyleKey"), MenuRegionStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuRegionStyleKey"), MenuRegionSeparatorStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuRegionSeparatorStyleKey"), MenuRegionSeparatorHeaderStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuRegionSeparatorHeaderStyleKey"), MenuMagnetoWindowStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuMagnetoWindowStyleKey"), MenuMagnetoLayoutStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuMagnetoLayoutStyleKey"), MenuItemStyleKey = new ComponentResourceKey(typeof(MagnetoMenuConstants), "MenuItemStyleKey");
+
+        /// <summary>
+        /// Returns the keys declared above for which the element finds no resource, in declaration
+        /// order. The list is empty when all are defined. A new key must be added to the array too.
+        /// </summary>
+        public static IList<ComponentResourceKey> GetMissingResourceKeys(FrameworkElement element)
+        {
+            ComponentResourceKey[] keys =
+            {
+                WindowMenuButtonTemplateKey, SlimWindowMenuButtonTemplateKey, MenuCommandStyleKey,
+                MenuRegionStyleKey, MenuRegionSeparatorStyleKey, MenuRegionSeparatorHeaderStyleKey,
+                MenuMagnetoWindowStyleKey, MenuMagnetoLayoutStyleKey, MenuItemStyleKey
+            };
+
+            List<ComponentResourceKey> missingKeys = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                if (element.TryFindResource(key) == null)
+                    missingKeys.Add(key);
+            }
+            return missingKeys;
+        }
   }
 }
